Typing the path of a folder that does not exist yet and pressing OK only gives an error, even where the dialog permits new folders. Offer to create it after confirmation, and report a failed creation clearly. Keep today's error if the user declines or new folders are disallowed.

PerformFolderCheckup resolves a relative entry against the selected node and then asks only whether Directory.Exists holds. If it does not, labelError says the folder does not exist and the user is stuck, although the full path is already known. With C:\data selected and "sub" typed, specifiedPath is "C:\data\sub"; if that is missing, the present lines always end in the error.

The permission for new folders already exists as ShowNewFolderButton on the assigned FolderBrowserDialog, and the dialog manager hands over the caller's own instance, so I let that setting decide rather than invent another. Creating silently would turn every typing mistake into a folder, so I ask first, show the resolved path and make No the default button. A new-folder command in the view would not serve here, because the typed path may be rooted somewhere else entirely. In the example, Yes creates "C:\data\sub" and leaves labelError untouched, while No gives the same error text as today. With ShowNewFolderButton false there is no question at all, only that error.

Directory.Exists is also false for a path that names a file. For "C:\data\notes.txt" an offer would be pointless, since creation could only fail, so File.Exists rules it out and the present error stays. Creation can still fail, for instance on a missing drive or for lack of rights. The outer catch would fold that into the generic error, which would wrongly blame the typed value, so the creation gets its own catch and its own message. The summary claims that any exception becomes one generic error, so it has to name this exception.

Directory.CreateDirectory also makes missing parents, so "sub\deeper" works in one step. A test should pin down Yes, No, the disallowed case, the file case and a failing creation. The message box makes the first two awkward to automate, so those probably need a manual check.

@@ -411,7 +411,8 @@
 		/// <summary>
 		/// The caller must clear labelError first. A relative entry is resolved against the
 		/// selected node, e.g. "sub" under "C:\data" gives "C:\data\sub". Any exception becomes one
-		/// generic error.
+		/// generic error, except that a missing folder which the user agrees to create, but which
+		/// cannot be created, is reported as such.
 		/// </summary>
 		void PerformFolderCheckup()
 		{
@@ -432,10 +433,26 @@
 					else
 						specifiedPath	= System.IO.Path.Combine(shellFolderView.SelectedNode.Path, textboxFolder.Text);
 
-					// Only existence is checked; a path naming a file fails here, because
-					// Directory.Exists is false for files.
+					// A missing folder is offered for creation if the dialog allows new folders. A
+					// path naming a file gets no offer; Directory.Exists is false for files, too.
 					if (System.IO.Directory.Exists(specifiedPath) == false)
-						labelError.Text	= "Error: Specified folder does not exist! Please enter a valid folder!";
+					{
+						if ((FolderDialog.ShowNewFolderButton == false) || (System.IO.File.Exists(specifiedPath) == true)
+							|| (MessageBox.Show(this, "The folder \"" + specifiedPath + "\" does not exist. Do you want to create it?", "Create folder",
+								MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes))
+							labelError.Text	= "Error: Specified folder does not exist! Please enter a valid folder!";
+						else
+						{
+							try
+							{
+								System.IO.Directory.CreateDirectory(specifiedPath);
+							}
+							catch
+							{
+								labelError.Text	= "Error: Specified folder could not be created!";
+							}
+						}
+					}
 				}
 			}
 			catch
